A person record carries an INN, a SNILS, a birth date and a document issue date as free text, and nothing ever looks at them. A mistyped INN, a SNILS with a wrong check number or a date like "31.02.1990" goes into a package or print request unnoticed. Callers need a way to ask the record itself which of these fields do not hold. The stored values and the serialized output must stay exactly as they are. Blank or missing fields should not count as errors.

The class holds every field as a plain string marked with DataMember and EmitDefaultValue false. The header comment says outright that nothing is parsed or checked. The summaries on BIRTHDATE and on SNILS repeat the point: no date format is enforced, and no length or digit rule is applied to SNILS or INN. That is fine for moving data through serialization. It also means the record has no knowledge of what a well-formed INN or SNILS looks like, even though both have published check-digit rules and the record is plainly shaped for Russian persons (CITIZENRU, INN, SNILS). Lists of these blanks are known to travel inside package and print-request containers, so a bad value only shows up downstream, if at all.

I don't want to change the setters or the stored text. Normalising or rejecting on set would alter what gets serialized and what deserialized data turns into, and saved or incoming data may rely on that. The check therefore has to be a read-only query. I'll add two computed boolean properties, IsInnValid and IsSnilsValid, each placed next to its field. I'll also add a method, GetFieldErrors, that returns a list of messages naming the fields that fail. The properties are marked IgnoreDataMember. Under a DataContract only DataMember members are written anyway, so the attribute mostly documents intent, and the output keeps the same members in the same name order.

For the INN, I accept exactly 10 or 12 ASCII digits after trimming. I deliberately avoid char.IsDigit because it lets through non-ASCII digits that would break the arithmetic. A 10-digit INN gets its tenth digit checked against the weighted sum of the first nine with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, taken mod 11 and then mod 10. A 12-digit INN gets two checks. The eleventh digit uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten. The twelfth uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven. A small helper computes one check digit from a weight array, so both lengths share the loop.

Here is a worked INN case. For "1234567890" the weighted sum of the first nine digits is 2+8+30+12+25+54+28+48+72 = 279, and 279 mod 11 is 4. The check digit should therefore be 4, not 0, and IsInnValid is false. "1234567894" passes. Today both strings are simply stored and sent on, with nothing distinguishing them.

SNILS is usually written with dashes and a space, as in "112-233-445 95". I strip dashes and spaces only for the check, and the property itself stays untouched. The rest must be 11 ASCII digits. The first nine are weighted 9 down to 1 and summed. The control number is that sum when it is below 100, 0 for 100 or 101, and sum mod 101 otherwise, where a result of 100 also becomes 0. The expression sum % 101 % 100 covers all of these cases in one step. The rule only applies to numbers above 001-001-998, so lower numbers pass on length alone. For the example the digits 1,1,2,2,3,3,4,4,5 weighted 9..1 give 9+8+14+12+15+12+12+8+5 = 95, which matches the last two digits, so it is valid. "112-233-445 96" fails.

For BIRTHDATE and DOCDATE I use TryParseExact with the invariant culture and two formats, dd.MM.yyyy and yyyy-MM-dd. A value in another shape is reported as not a recognised date. A value that parses but lies after today is reported as lying in the future, since neither a birth nor a document issue can. "31.02.1990" fails the parse because TryParseExact rejects an impossible day. "15.03.1990" passes. I considered parsing with a culture-sensitive TryParse, but that would accept ambiguous forms like 03/04/1990 differently depending on the server's culture. Two explicit formats are more predictable.

Null, empty and whitespace-only fields count as absent and valid. An absent element already deserializes to null, and the record is often only partly filled. Flagging every missing INN would make the list useless. GetFieldErrors returns a fresh list and never writes to the record. An empty list means every present field holds.

Several comments have to change because they would otherwise become misleading. The header's "Nothing is parsed or checked here" becomes "on assignment" plus a mention of the new query. The BIRTHDATE summary and the SNILS/INN summary get the same qualification. The ID summary notes that only DataMember members are written, so nobody wonders whether the new properties leak into the output.

New usings are needed. System is required for DateTime, System.Collections.Generic for List, and System.Globalization for CultureInfo and DateTimeStyles. IgnoreDataMember comes from System.Runtime.Serialization, which is already imported. I leave the existing System.Data.SqlClient using as it is.

Tests should pin down the following. Both INN lengths should be checked with one good and one off-by-one check digit. SNILS should be tested with and without separators, with a sum landing exactly on 100 (expect 00), and with a number at or below 001-001-998 that passes regardless of its control digits. Dates should cover an impossible day, a future date and both accepted formats. Null and blank values should produce no errors. A serialization round trip should show the same XML as before, with no IsInnValid or IsSnilsValid elements.

@@ -1,9 +1,13 @@
 /*
  * Holds one person record as flat strings for data-contract serialization on a Substance base:
  * names, birth and citizenship data, addresses, document fields and contact details. Nothing is
- * parsed or checked here, so dates, codes and numbers keep whatever text the caller supplies. Null
- * members are left out of the output.
+ * parsed or checked on assignment, so dates, codes and numbers keep whatever text the caller
+ * supplies; GetFieldErrors reports an INN, SNILS, birth date or document date that does not hold,
+ * without changing the record. Null members are left out of the output.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -15,7 +19,7 @@
         /// <summary>
         /// Null strings are omitted on output because EmitDefaultValue is false, and an absent
         /// element leaves the property null when read. With no Order set, members are written in
-        /// name order.
+        /// name order. Only DataMember members are written; the check members are not.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ID { get; set; }
@@ -36,7 +40,8 @@
         [DataMember(EmitDefaultValue = false)]
         public string ID_TPSX { get; set; }
         /// <summary>
-        /// BIRTHDATE and DOCDATE are strings, so no date format is enforced.
+        /// BIRTHDATE and DOCDATE are strings, so no date format is enforced on assignment.
+        /// GetFieldErrors reports values that are not dd.MM.yyyy or yyyy-MM-dd, or lie in the future.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string BIRTHDATE { get; set; }
@@ -62,6 +67,11 @@
         public string CITYBIRTHTEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string INN { get; set; }
+        [IgnoreDataMember]
+        public bool IsInnValid
+        {
+            get { return string.IsNullOrWhiteSpace(INN) || IsValidInn(INN.Trim()); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ID_TPFS { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -87,13 +97,90 @@
         [DataMember(EmitDefaultValue = false)]
         public string COMMENT { get; set; }
         /// <summary>
-        /// SNILS and INN are plain strings, so no length or digit rule is applied to them here.
+        /// SNILS and INN are plain strings, so no length or digit rule is applied to them on
+        /// assignment. IsInnValid and IsSnilsValid apply the length and check-digit rules on demand;
+        /// blank values count as valid.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SNILS { get; set; }
+        [IgnoreDataMember]
+        public bool IsSnilsValid
+        {
+            get { return string.IsNullOrWhiteSpace(SNILS) || IsValidSnils(SNILS.Trim()); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ID_TPSBIN { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string DOCORGAN_NAME { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose text does not hold as an INN, a SNILS or a date. Null and blank
+        /// fields are treated as absent and are not reported. The record is not changed.
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            var errors = new List<string>();
+            if (!IsInnValid)
+                errors.Add("INN must be 10 or 12 digits with valid check digits");
+            if (!IsSnilsValid)
+                errors.Add("SNILS must be 11 digits with a valid check number");
+            CheckDate(BIRTHDATE, "BIRTHDATE", errors);
+            CheckDate(DOCDATE, "DOCDATE", errors);
+            return errors;
+        }
+
+        private static readonly string[] DateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+        private static void CheckDate(string value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                errors.Add(name + " is not a recognised date");
+            else if (date.Date > DateTime.Today)
+                errors.Add(name + " lies in the future");
+        }
+
+        private static bool IsValidInn(string inn)
+        {
+            if (!AllDigits(inn, 10) && !AllDigits(inn, 12))
+                return false;
+            if (inn.Length == 10)
+                return InnCheckDigit(inn, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[9] - '0';
+            return InnCheckDigit(inn, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[10] - '0'
+                && InnCheckDigit(inn, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[11] - '0';
+        }
+
+        private static int InnCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        private static bool IsValidSnils(string snils)
+        {
+            string digits = snils.Replace("-", "").Replace(" ", "");
+            if (!AllDigits(digits, 11))
+                return false;
+            if (long.Parse(digits.Substring(0, 9), CultureInfo.InvariantCulture) <= 1001998)
+                return true;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+            return sum % 101 % 100 == int.Parse(digits.Substring(9, 2), CultureInfo.InvariantCulture);
+        }
+
+        private static bool AllDigits(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
